Saving an edited position can write an assignment for a choice the user left empty, while some assignment changes that enable Save are never written. Save exactly those choices that make the position count as modified, so stored assignments match what the user changed.

Two places decide whether an assignment choice is a change, and they disagree. GetAssignments collects every choice for which `current.Find(choice.Match)` finds nothing, whether or not anything is selected. The loop in IsModified is stricter: when `single` is null, only a choice with a selection counts, and each compared assignment is removed from the working list so it cannot serve two choices.

Take a position with one existing assignment to account A and two choices of the same type, A and an empty one, where only the position text was edited. IsModified sees no assignment change, but GetAssignments most likely finds no match for the empty choice and collects a new assignment without an account. Under the new lines nothing is collected. Now let both choices select A against that single assignment. IsModified returns true for the second one, yet GetAssignments finds the same assignment twice and collects nothing, so Save is offered without writing the change. Under the new lines the second A is collected.

I could add a check for `choice.Selected` inside GetAssignments, but that would wrongly drop a choice the user has cleared although an assignment exists, and it would leave the double match alone. Instead I let the existing loop yield the changed choices, and both methods use it. IsModified only asks whether there is any, so its answer stays the same. After yielding a choice that differs from `single`, the loop still goes on to remove `single`, which matters now that it no longer stops at the first difference.

A cleared choice whose assignment exists is still yielded if `choice.Match(single)` is false, so clearing keeps reaching Save. Two choices of one type with swapped accounts are now written too, where previously both found a match. Tests should pin down the empty extra choice, the duplicate selection, the cleared choice and the swap, and check that GetAssignments is empty whenever no choice has changed.

@@ -208,16 +208,11 @@
 
             foreach (IPosition position in BaseControl.GetPositions())
             {
-                List<AccountingAssignment<Commitments.Lib.Position>> current = position.GetAssignments();
-
-                foreach (AccountingAssignmentChoice choice in BaseControl.GetChoices(position))
+                // Only choices that count as a change are collected, so neither unchanged
+                // assignments nor choices that were simply left empty are saved.
+                foreach (AccountingAssignmentChoice choice in GetChangedChoices(position))
                 {
-                    // Only choices without a matching existing assignment are collected, so
-                    // unchanged assignments are not saved twice.
-                    if (current.Find(choice.Match) == null)
-                    {
-                        assignments.Add(AssignmentFor(position, choice));
-                    }
+                    assignments.Add(AssignmentFor(position, choice));
                 }
             }
             return assignments;
@@ -279,6 +274,16 @@
                 return true;
             }
 
+            return GetChangedChoices(position).Any();
+        }
+
+        /// <summary>
+        ///     Ermittelt die Kontierungen im Steuerelement, die von den bestehenden Kontierungen der Position abweichen.
+        /// </summary>
+        /// <param name="position">Zu prüfende Position</param>
+        /// <returns>Alle geänderten Kontierungen der Position.</returns>
+        private IEnumerable<AccountingAssignmentChoice> GetChangedChoices(IPosition position)
+        {
             List<AccountingAssignment<Position>> assignments = position.GetAssignments();
 
             foreach (AccountingAssignmentChoice choice in BaseControl.GetChoices(position))
@@ -301,18 +306,17 @@
                 {
                     if (choice.Selected != null)
                     {
-                        return true;
+                        yield return choice;
                     }
                     continue;
                 }
 
                 if (!choice.Match(single))
                 {
-                    return true;
+                    yield return choice;
                 }
                 assignments.Remove(single);
             }
-            return false;
         }
 
         private bool IsSavable(IPosition position)
